Drawing the network compressor goes through temporary files: each icon is written to disk and read back once, and every later redraw tries to delete those files again. The icons should be decoded directly from the embedded resources, without touching the disk.

Today `Draw` loads each icon in a roundabout way on its first call. It opens the embedded PNG stream and wraps it in a `System.Drawing.Bitmap`. It gets a path from `Path.GetTempFileName()` and saves the bitmap there. It then opens that file with a `FileStream` and only then lets `SKBitmap.Decode` read it. After that, on every call, it runs `File.Delete` on the remembered path inside a `try` with an empty `catch`. The intermediate `System.Drawing.Bitmap` is never disposed. Redraws keep calling the file system for a file that has been gone since the first frame. The two path fields, `ImagePath` and `ImageArrowForwardPath`, exist only to support this.

`SKBitmap.Decode` already takes a `Stream`, the same way it is given the `FileStream` now. So I decode straight from the manifest resource stream, in a `using` chain that disposes both the stream and the `SKBitmap`. The `SKImage` is still built with `SKImage.FromBitmap`, and it is still cached in `Image` / `ImageArrowForward`. I considered keeping the temp-file path and only moving the delete inside the `if` block. That would still drag `System.Drawing` into the SkiaSharp drawing path for no benefit. It would also leave temp files behind whenever decoding throws.

Both icons get the same treatment, because they share the identical idiom. The two path fields and the doc comment on `ImagePath` go away. That comment describes a temporary file that would no longer exist, and the fields are private with no other users in the file. I also reword the comment above the compressor icon so it no longer mentions a temp file. `System.IO` stays imported for `MemoryStream` in `GetIconBitmapBytes`, and `System.Drawing` remains in use in `GetIconBitmap`.

Take a first `Draw` call on a fresh block. Today it creates two temp files, writes and re-reads two PNGs, and deletes both. With the new lines it reads the two resource streams and makes no file system calls. On a second call, today two `File.Delete` calls run on paths that no longer exist. With the new lines nothing happens before the drawing. The drawn rectangles are unchanged, since the paint and `DrawImage` blocks stay as they are. If a resource name were wrong, the null stream would probably make `SKBitmap.Decode` throw, much as `new Bitmap(null)` throws today. A test should check that repeated `Draw` calls cache one `SKImage` per icon and create no files.

@@ -46,14 +46,6 @@
         SKImage ImageArrowForward;
 
         /// <summary>
-        /// Temporary file used while decoding the compressor icon; it keeps the last path even
-        /// after the file is deleted.
-        /// </summary>
-        string ImagePath = "";
-
-        string ImageArrowForwardPath = "";
-
-        /// <summary>
         /// Holds every compressor parameter and performs the thermodynamic calculation; the editor,
         /// persistence, cloning and property queries all delegate to it.
         /// </summary>
@@ -242,33 +234,17 @@
 
             var canvas = (SKCanvas)g;
 
-            // The PNG is pulled from the assembly resources, written to a temp file through
-            // System.Drawing, and decoded from that file by SkiaSharp; this happens once, on the
-            // first call.
+            // The PNG is decoded by SkiaSharp straight from the embedded resource stream; this
+            // happens once, on the first call.
             if (Image is null)
             {
 
-                ImagePath = Path.GetTempFileName();
                 var myresassembly = System.Reflection.Assembly.GetExecutingAssembly();
                 using (var stream = myresassembly.GetManifestResourceStream("WELNOLIO.UnitOperations.PipeNetwork.Resources.icons8-compressor.png"))
-                {
-                    var img = new System.Drawing.Bitmap(stream);
-                    img.Save(ImagePath);
-                }
-
-                using (var fs = new FileStream(ImagePath, FileMode.Open))
-                using (var bmp = SKBitmap.Decode(fs))
+                using (var bmp = SKBitmap.Decode(stream))
                     Image = SKImage.FromBitmap(bmp);
 
             }
-
-            // Runs on every call, even after the file is already gone, and any exception from the
-            // delete is swallowed.
-            try
-            {
-                File.Delete(ImagePath);
-            }
-            catch { }
 
             using (var paint = new SKPaint() { IsAntialias = GlobalSettings.Settings.DrawingAntiAlias, FilterQuality = SKFilterQuality.High })
             {
@@ -279,25 +255,12 @@
             if (ImageArrowForward is null)
             {
 
-                ImageArrowForwardPath = Path.GetTempFileName();
                 var myresassembly = System.Reflection.Assembly.GetExecutingAssembly();
                 using (var stream = myresassembly.GetManifestResourceStream("WELNOLIO.UnitOperations.PipeNetwork.Resources.icons8-chevron_right.png"))
-                {
-                    var img = new System.Drawing.Bitmap(stream);
-                    img.Save(ImageArrowForwardPath);
-                }
-
-                using (var fs = new FileStream(ImageArrowForwardPath, FileMode.Open))
-                using (var bmp = SKBitmap.Decode(fs))
+                using (var bmp = SKBitmap.Decode(stream))
                     ImageArrowForward = SKImage.FromBitmap(bmp);
 
             }
-
-            try
-            {
-                File.Delete(ImageArrowForwardPath);
-            }
-            catch { }
 
             using (var paint = new SKPaint() { IsAntialias = GlobalSettings.Settings.DrawingAntiAlias, FilterQuality = SKFilterQuality.High })
             {
